Sealing a forward layer succeeds even when the result can never be opened. A bucket outside the padding table, a nonce of the wrong length or a sealed layer over the size limit all come back as ordinary bytes, and the mistake only shows as a refusal at a relay. Sealing such a layer should fail at the sender with an exception saying what is wrong. Valid layers must seal as before.

`Seal` checks only that `forwarder` is not null. After that it writes whatever the record holds and returns the sealed bytes. The comment above the bucket write even admits the gap: a negative bucket wraps when cast to unsigned, and `TryOpen` then rejects it. The sender has spent the work and sent the route before anything goes wrong, and what comes back is a refusal with no cause attached. `ForwarderEngine` tries `TryOpen` with each usable key in turn, so a malformed layer probably looks there just like one meant for somebody else.

Three properties decide whether a well-formed layer is acceptable in size and shape: the bucket must index `ForwardPadding.Buckets`, the nonce must be `NonceLength` bytes, and the sealed bytes must not exceed `MaxSealedLength`. I take these to be the same limits `TryOpen` applies, and the comparisons have to agree with it exactly. The first two can be tested before any writing. The third needs the finished box, because the sealing overhead belongs to `SealedBox` and I don't want to guess it from the length of `Inner`.

I considered validating in `Create`, but it would miss a record built directly or altered through a `with` expression, and it can't know the sealed size. `Seal` is the one step that every outgoing layer passes through. I use `InvalidOperationException` because the fault lies in the state of the record, not in the `forwarder` argument. Clamping a bad bucket would be worse than throwing, since it would quietly choose a padding size nobody asked for.

Take a layer with `Bucket` at -1. Today the cast writes 4294967295 and `Seal` returns bytes that the existing comment says will be rejected. With the check it throws "Bucket -1 is not a padding bucket." before writing anything. A layer with an empty nonce is sealed today as well; it will throw with a message ending in "not 0.". A bucket of 0 with a nonce of the right length passes both checks, and the fields are written in the same order with the same values, so the wire format does not move. A box of exactly `MaxSealedLength` bytes is still returned, since only a larger one is refused. A null nonce doesn't match the length pattern and still goes on to the writer as it does now.

`ForwardPath` seals the last hop first and passes the result on as the inner bytes of the next layer, so an oversized route now stops at the first layer that crosses the limit. Its callers may need to handle that exception, which still has to be checked. The bucket comment becomes false and has to change too. Tests should pin down buckets of -1 and `Buckets.Length`, a nonce one byte short, an inner payload large enough to cross the limit, and a round trip using the last valid bucket.

@@ -48,9 +48,24 @@
             RandomNumberGenerator.GetBytes(NonceLength), next, inner, bucket, delay);
 
     /// <summary>Anyone can; only the forwarder can open it back.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The nonce length, the bucket or the sealed size is one that every
+    /// forwarder would refuse.
+    /// </exception>
     public byte[] Seal(ForwarderKeys forwarder)
     {
         ArgumentNullException.ThrowIfNull(forwarder);
+        // A layer nobody can open is the sender's mistake, so it fails here and not at a relay.
+        if (Nonce is { Length: not NonceLength })
+        {
+            throw new InvalidOperationException(
+                $"A layer nonce is {NonceLength} bytes, not {Nonce.Length}.");
+        }
+        if (Bucket < 0 || Bucket >= ForwardPadding.Buckets.Length)
+        {
+            throw new InvalidOperationException(
+                $"Bucket {Bucket} is not a padding bucket.");
+        }
         var w = RecordEncoding.NewWriter();
         w.WriteStartArray(6);
         w.WriteInt64(ExpiresAt);
@@ -65,15 +80,21 @@
         }
         else w.WriteNull();
         w.WriteByteString(Inner);
-        // The bucket is cast to unsigned, so a negative value would wrap to a large number that
-        // TryOpen then rejects.
+        // The bucket was range-checked above, so the cast to unsigned cannot wrap.
         w.WriteUInt32((uint)Bucket);
         w.WriteBoolean(Delay);
         w.WriteEndArray();
         // The signing key bytes are bound into the seal alongside Info, so opening must present
         // the same signing key.
-        return SealedBox.Seal(forwarder.EncryptionKey, w.Encode(), Info,
+        byte[] box = SealedBox.Seal(forwarder.EncryptionKey, w.Encode(), Info,
             forwarder.SigningKey.Bytes);
+        // The limit is on the sealed bytes, so it can only be checked once they exist.
+        if (box.Length > MaxSealedLength)
+        {
+            throw new InvalidOperationException(
+                $"The sealed layer is {box.Length} bytes, over the limit of {MaxSealedLength}.");
+        }
+        return box;
     }
 
     /// <summary>What it is if it is one, otherwise not.</summary>
